When a support's fixity is read back and does not match what was intended, all we can print is the full line of six flags. The reader has to compare two such lines by eye to find the direction that is wrong. Worse, read-back data that is missing or has the wrong number of flags prints exactly like a genuinely free support.

We want a short text that says which directions differ, names the supports involved, and says so plainly when the read-back data is unusable. Existing conversions and their texts must stay as they are.

Format writes all six flags of one fixity on one line, and that is the only text this class offers. It suits stating a single fixity but not comparing two. The model writer builds its read-back message for a joint by passing the returned array through FromDofArray and then Format, so anyone who wants to know what went wrong has to line up two strings of six True or False values and spot the odd one.

The second weakness is in FromDofArray. A null array, or one whose length is not six, gives default, which is all six flags false. That is a deliberate lenient conversion and its comment says so, but those are also the flags of the "Free" preset. Once the array has gone through it, nothing downstream can tell that the data was missing. A message built that way claims the support was read back as free, which sends the reader looking for a lost assignment instead of a failed read.

So the new method, DescribeMismatch, takes the expected fixity and the raw array rather than two fixities. Taking two BaseRestraintDof values would look tidier, but the caller would have to convert first, and the conversion is exactly where the information disappears. Making FromDofArray throw or return a nullable value would also expose the problem, but it would change what present callers get, and the writer relies on it inside a message expression. I leave its result alone and only have its comment point to the method that keeps the cases apart.

Take an intended fixity with UX, UY and UZ true and the rotations false, and a read-back array of true, true, false, false, false, false. Today the read-back text is "UX=True,UY=True,UZ=False,RX=False,RY=False,RZ=False", and the reader has to notice UZ. The new text is "expected Pinned, read back Custom: UZ=False instead of True". If the array is null, today's route prints six False values; the new method answers "no flags read back". An array of three gives "3 flags read back, 6 expected".

The preset names come from MatchOrCustom, so the message speaks in the terms the user picks supports by. That has a limit: two different fixities that both match no preset read as "expected Custom, read back Custom". I accept that, because the list of directions after the colon still carries the real difference, and inventing further names for unusual combinations would not make it clearer.

The directions need labels that line up with array positions, so I add _dofLabels in the UX, UY, UZ, RX, RY, RZ order that the header already gives for the array. FromDofArray now compares against the length of that list instead of a literal 6. The list has six entries, so it accepts and rejects the same arrays as before, and the conversion and the description cannot come to disagree about what a usable array is. I leave Format as it is: its text may be relied on in messages, and rebuilding it from the labels would gain nothing here.

When all six flags agree, the method returns an empty string. That lets a caller use the result both as the check and as the message, and it is documented in the summary. Both unusable cases return a non-empty text, so an all-false expectation compared with a null array still reports a problem instead of passing as a match. The writer does not call the method yet; switching its message over is a separate step, and its present output is untouched until then.

Tests should pin the empty result for equal flags, the exact text for a single differing direction, and the order of the parts when several differ. They should also cover a null array and a short one against an all-false expectation, since that is the pair the present conversion confuses. A last check that FromDofArray still returns default for both keeps the lenient behaviour fixed.

@@ -2,6 +2,8 @@
  * Maps named support presets to six fixity flags and back, and converts a fixity to and from a
  * six-element bool array in UX, UY, UZ, RX, RY, RZ order or to one line of text. TryResolve goes
  * from a name to flags, and MatchOrCustom goes from flags back to the first preset that matches.
+ * DescribeMismatch compares an expected fixity with an array read back in that same order and
+ * names the flags that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
             ["Free"]     = new BaseRestraintDof(false, false, false, false, false, false)
         };
 
+        /// <summary>
+        /// Flag labels by position in the six-element array. The order must stay the same as in
+        /// ToDofArray and FromDofArray.
+        /// </summary>
+        private static readonly string[] _dofLabels =
+        {
+            "UX", "UY", "UZ", "RX", "RY", "RZ"
+        };
+
         public static IReadOnlyList<string> Names => _names;
 
         public static bool TryResolve(string? preset, out BaseRestraintDof dof)
@@ -65,11 +76,36 @@
         public static BaseRestraintDof FromDofArray(bool[]? v)
         {
             // A null array or one of the wrong length gives all six flags false, not an error.
-            if (v is null || v.Length != 6) return default;
+            // Use DescribeMismatch to tell those cases apart from a support that is really free.
+            if (v is null || v.Length != _dofLabels.Length) return default;
             return new BaseRestraintDof(v[0], v[1], v[2], v[3], v[4], v[5]);
         }
 
         public static string Format(BaseRestraintDof d) =>
             $"UX={d.UX},UY={d.UY},UZ={d.UZ},RX={d.RX},RY={d.RY},RZ={d.RZ}";
+
+        /// <summary>
+        /// Describes how <paramref name="readBack"/> differs from <paramref name="expected"/>, for
+        /// example "expected Pinned, read back Custom: UZ=False instead of True". Returns an empty
+        /// string when all six flags agree.
+        /// </summary>
+        public static string DescribeMismatch(BaseRestraintDof expected, bool[]? readBack)
+        {
+            // Checked before FromDofArray, which would turn unusable data into a free support.
+            if (readBack is null) return "no flags read back";
+            if (readBack.Length != _dofLabels.Length)
+                return $"{readBack.Length} flags read back, {_dofLabels.Length} expected";
+
+            bool[] wanted = ToDofArray(expected);
+            var parts = new List<string>();
+            for (int i = 0; i < _dofLabels.Length; i++)
+                if (readBack[i] != wanted[i])
+                    parts.Add($"{_dofLabels[i]}={readBack[i]} instead of {wanted[i]}");
+            if (parts.Count == 0) return string.Empty;
+
+            string expectedName = MatchOrCustom(expected);
+            string readBackName = MatchOrCustom(FromDofArray(readBack));
+            return $"expected {expectedName}, read back {readBackName}: " + string.Join(", ", parts);
+        }
     }
 }
